The client form can end up without a client's documents. If loading them fails, the client still counts as loaded and none of the later scheduled attempts tries again. Likewise, going from a client to an empty form and back to that client does not load the documents again. A failed load should leave room for another attempt, and returning from an empty form should load again.

The refresh relies on _documentosUltimoClienteRefrescado to avoid loading the same client repeatedly. RefrescarDocumentosClienteSiToca returns when that value equals the current code, and otherwise writes the code there before calling CargarDocumentosCliente. The catch block is empty, so an exception leaves the code recorded as though the load had worked. The field therefore means "last attempted", while the check reads it as "last loaded".

Take "C001" with a load that throws at the background attempt. Today the field already holds "C001", so the attempts at 50, 150 and 350 ms return at the comparison, and so does any later request for "C001" until another client is recorded. With the catch clearing the field, the 50 ms attempt finds no match and calls the load again. If that one works, "C001" stays recorded and the attempts at 150 and 350 ms stop as they do now. If all four fail, the field ends up empty and the next request for that client starts afresh.

The second gap is the empty form. The sequence "C001", blank, "C001" never changes the recorded value today, so the last step is taken as already loaded, even though the document list has probably been emptied in between. I want ProgramarRefrescoDocumentosCliente to forget the recorded code as soon as it captures a blank one. It can then return without queuing anything, because a blank target has no documents to load. The version still has to be incremented before that return, so callbacks queued for the previous client go stale. Clearing at this point, and not inside a delayed callback, also covers a form that is blanked and refilled before the background attempt runs. The price is one extra load in that case, which I prefer to a list that may be empty.

I considered recording the code only after CargarDocumentosCliente returns. That would handle the failure too, but the load probably raises property changes on the view model, and keeping the mark in place while it runs is the more cautious order. Clearing it in the catch keeps the present order for every successful load. The exception remains swallowed, so the form does not start failing where it stayed quiet before. One cost is real: a load that fails slowly can now be tried up to four times for one request. The existing schedule bounds that, so I add no further timers.

The method is called from other parts of the window with no arguments, and its signature stays as it is. The comments that promise at most one load need to speak of one successful load instead. Tests should pin down three things: a load that throws once is followed by a second one for the same code, a successful load is not repeated by the remaining attempts, and "C001", blank, "C001" loads twice. It still has to be checked that blanking the code in the view model reaches this method, which is probably so.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client form's documents list and its new-client entry flow in step with the view
  * model. Document loads are scheduled several times and filtered by a version counter and the last
- * loaded code, so only the newest request loads, and only once. New-client buttons are found by
+ * loaded code, so only the newest request loads, and only until one attempt succeeds. A failed
+ * load or an empty form clears the last loaded code. New-client buttons are found by
  * their text and hooked; a click selects the Generales tab, focuses the name box and copies Nombre
  * into NombreFiscal through reflection until the user edits the fiscal name. The view model is
  * read and written by trying several property names in turn. Delayed retries cover controls or
@@ -31,8 +32,10 @@
     /// <summary>
     /// Captures the current client code and bumps _documentosRefreshVersion, then schedules the
     /// same check at background priority and at 50, 150 and 350 ms. Each attempt passes through
-    /// RefrescarDocumentosClienteSiToca, which records the last loaded code, so at most one of the
-    /// four attempts loads documents for that code.
+    /// RefrescarDocumentosClienteSiToca, which records the last loaded code, so the attempts stop
+    /// loading once one of them succeeds. A blank code schedules nothing and forgets the last
+    /// loaded code. Example: "C001", then an empty form, then "C001" again loads the documents
+    /// twice.
     /// </summary>
     private void ProgramarRefrescoDocumentosCliente()
     {
@@ -44,6 +47,14 @@
         // call returns at its first check.
         var version = ++_documentosRefreshVersion;
 
+        // With no client there is nothing to load. The version is already bumped, so attempts
+        // still pending for the previous client are discarded.
+        if (string.IsNullOrWhiteSpace(codigoObjetivo))
+        {
+            _documentosUltimoClienteRefrescado = string.Empty;
+            return;
+        }
+
         Dispatcher.UIThread.Post(() =>
         {
             RefrescarDocumentosClienteSiToca(version, codigoObjetivo);
@@ -89,8 +100,8 @@
         if (string.Equals(_documentosUltimoClienteRefrescado, codCliente, StringComparison.OrdinalIgnoreCase))
             return;
 
-        // Recorded before loading, so the remaining timed attempts for this code stop at the
-        // previous check.
+        // Recorded before loading, so after a successful load the remaining timed attempts for
+        // this code stop at the previous check. A failed load clears it again in the catch.
         _documentosUltimoClienteRefrescado = codCliente;
 
         try
@@ -103,6 +114,9 @@
         }
         catch (Exception)
         {
+            // A failed load does not count as loaded: the next timed attempt, or a later request
+            // for the same client, may try again.
+            _documentosUltimoClienteRefrescado = string.Empty;
         }
     }
 
